The competitions menu gives the same warning whichever competition is picked: "if you have any other competition active" it will have to be restarted. The player is never told which competition that is, or that the picked one is already current and will itself start over. The locked message is just as vague, and repeats the word "before". Make the confirmation fit the situation: say when the picked competition is the current one, name the current one by its number otherwise, and give no warning when none is current. The locked message should name the competition required and, if that is still locked too, the next one to complete. Unlock rules and what Yes does must not change.

The six handlers C1 through C6 all answer the same question, whether the player may enter this competition and what to tell them first. Today each one answers it with its own copy of the same statements. C1 goes straight to the confirmation, and C2 through C6 each test one flag, from CompletedC1 for C2 up to CompletedC5 for C6, and otherwise call NeedToQualifyMessage. Apart from the flag and the action handed to SetYesAction, the bodies say the same thing.

The weakness is in the text. All six assign one literal, which asks whether the player is sure and adds that if they have any other competition active they will have to restart it. That sentence is conditional because the handler never looks at the current championship. The game knows the answer, in m_CurrentChampionship, and leaves the player to work it out.

The conditional wording is also incomplete. If the picked competition is itself the current one, the text talks only about other competitions, while the player's own progress in this one is what is at stake. Confirming most likely restarts the competition from its first level; that lives in the ToComp actions, which I leave alone, and I should reread them to be sure the new sentence matches what they do.

The locked side has the same vagueness. NeedToQualifyMessage takes no argument, so it can only say "the previous competition", and the sentence has a doubled "before before". A player who taps the fifth competition with nothing completed is pointed at the fourth, which is locked as well. Following the message just leads to another locked message.

Both texts depend on which competition was picked, so the picked index has to reach the place where the text is built. I could patch each handler separately, but that would put a three-way choice of wording into six bodies that already repeat each other. It makes more sense for the handlers to pass their index and their action to one method, AskToEnter, which checks the lock, builds the text and opens the panel. C1 through C6 stay public and parameterless, because scene buttons are bound to them by name.

The index starts at 0 for the first competition. AskToEnter lets index 0 through without a check, and for anything higher it requires IsCompleted(no - 1). So C2 passes 1 and depends on CompletedC1, and C6 passes 5 and depends on CompletedC5, exactly the pairs tested today. IsCompleted is a plain switch over the five flags. It returns false for any other index, which covers the sixth competition: no lock depends on that one, so I add no flag for it.

To find the current competition I compare m_CurrentChampionship with m_C1 through m_C6 in turn and return the matching index, or -1 if none matches. A helper that took a championship as a parameter would be shorter, but it would have to spell out the type of those members, and nothing in the lines I am touching names it. Comparing them directly avoids guessing, and working with an index is what the messages need anyway.

ConfirmationText then has three outcomes. If the current index equals the picked one, it says this is the current competition and that entering it starts it again from the beginning. If there is no current competition, it only asks the question, since nothing is lost. Otherwise it keeps the original question and warning but names the competition that will have to be restarted, using the index plus one so that the player counts from 1.

Take a player whose current championship is m_C2, with CompletedC1 true, who taps C1. At present the panel shows the general sentence about any other competition. With the new lines CurrentCompetition returns 1, which differs from the picked index 0, so the text asks for confirmation and says competition 2 is the current one and will have to be restarted. If the same player taps C2, the lock check passes, the indices match, and the text says the current competition will start again.

Now take a player with nothing completed who taps C5. At present CompletedC4 is false, so the generic qualification text appears. With the new lines AskToEnter(4, toC5) finds IsCompleted(3) false and calls NeedToQualifyMessage(4). The search for the first uncompleted competition stops at index 0, so the message asks the player to qualify from competition 4 and adds that the next one to complete is competition 1. Tapping C2 in the same state gives only the first half, because the required competition and the next one to complete are the same.

The search loop in NeedToQualifyMessage has no explicit upper bound, so I want to be sure it ends. The method is called only when IsCompleted(no - 1) is false, so the loop stops at that index at the latest. Even with every flag set, the default case of the switch returns false at index 5. The flags could in theory have a gap, with a later competition completed and an earlier one not; the lock still looks only at the competition directly before, as it does now.

The sequence on the allowed path stays as it was: the text is set, then EnableMsgPanel, EnableCanProceedButtons and SetYesAction run. The locked path still ends with EnableMsgPanel and EnableCannotProceedBtn. The existing tests tap C2, dismiss the panel, tap C1 and then Yes, and that sequence should reach the same actions as before. The summary above the toC1 to toC6 fields says the handlers pass them to SetYesAction, which is no longer literally true, so it has to be reworded.

Two points about wording need a check. The numbers assume the buttons are laid out in unlock order, so that a player can tell which one is competition 2; if the buttons carry proper names, those would probably read better later on. A new career may also start with a championship already set as current before it has been played. In that case "start again" is a little strong, but the statement that it is the current competition is still correct.

A test should pin the text for each situation: the picked competition is current, another one is current, and none is current, with a check that the last contains no restart warning. For locked competitions it should cover C2 and C5 with nothing completed, since one needs the extra sentence and the other must not have it. It is also worth walking all five flags one at a time and checking that each opens exactly the next competition, because a slip between the index and the flag is the easiest mistake to make here.

@@ -27,7 +27,7 @@
     public Text messageText;
 
     /// <summary>
-    /// Filled once in Awake and handed to SetYesAction by C1 through C6.
+    /// Filled once in Awake; C1 through C6 each pass their own to AskToEnter, which binds it to Yes.
     /// </summary>
     private UnityEngine.Events.UnityAction toC1, toC2, toC3, toC4, toC5,  toC6; 
 
@@ -61,47 +61,19 @@
     /// </summary>
     public void C1()
     {
-        messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-
-        EnableMsgPanel();
-        EnableCanProceedButtons();
-        SetYesAction(toC1);
+        AskToEnter(0, toC1);
     }
 
     public void C2()
     {        
-        // Gated on the previous competition; C3 to C6 follow the same pattern with CompletedC2 to
-        // CompletedC5.
-        if (CareerManager.m_Instance.CompletedC1)
-        {
-            messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-
-            EnableMsgPanel();
-            EnableCanProceedButtons();
-
-            SetYesAction(toC2);
-        }
-        else
-        {
-            NeedToQualifyMessage();
-        }
+        AskToEnter(1, toC2);
 
     }
 
 
     public void C3()
     {
-        if (CareerManager.m_Instance.CompletedC2)
-        {
-            messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-            EnableMsgPanel();
-            EnableCanProceedButtons();
-            SetYesAction(toC3);
-        }
-        else
-        {
-            NeedToQualifyMessage();
-        }
+        AskToEnter(2, toC3);
 
     }
 
@@ -109,17 +81,7 @@
     public void C4()
     {
 
-        if (CareerManager.m_Instance.CompletedC3)
-        {
-            messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-            EnableMsgPanel();
-            EnableCanProceedButtons();
-            SetYesAction(toC4);
-        }
-        else
-        {
-            NeedToQualifyMessage();
-        }
+        AskToEnter(3, toC4);
 
     }
 
@@ -127,34 +89,14 @@
     public void C5()
     {
 
-        if (CareerManager.m_Instance.CompletedC4)
-        {
-            messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-            EnableMsgPanel();
-            EnableCanProceedButtons();
-            SetYesAction(toC5);
-        }
-        else
-        {
-            NeedToQualifyMessage();
-        }
+        AskToEnter(4, toC5);
 
     }
 
 
     public void C6()
     {
-        if (CareerManager.m_Instance.CompletedC5)
-        {
-            messageText.text = "Are you sure you want to enter this competition? If you have any other competition active, you will have to restart it once you go back to it ";
-            EnableMsgPanel();
-            EnableCanProceedButtons();
-            SetYesAction(toC6);
-        }
-        else
-        {
-            NeedToQualifyMessage();
-        }
+        AskToEnter(5, toC6);
     }
 
     /// <summary>
@@ -254,11 +196,88 @@
 
 
     /// <summary>
-    /// Hides the proceed buttons and shows the single dismiss button instead.
-    /// </summary>
-    void NeedToQualifyMessage()
-    {
-        messageText.text = "You need to qualify from the previous competition before before competing in this one";
+    /// no is the index of the chosen competition, with 0 for the first. Each one after the first
+    /// can be entered only once the one before it is completed.
+    /// </summary>
+    void AskToEnter(int no, UnityEngine.Events.UnityAction yesAction)
+    {
+        if (no > 0 && !IsCompleted(no - 1))
+        {
+            NeedToQualifyMessage(no);
+            return;
+        }
+
+        messageText.text = ConfirmationText(no);
+        EnableMsgPanel();
+        EnableCanProceedButtons();
+        SetYesAction(yesAction);
+    }
+
+    /// <summary>
+    /// Warns about the competition that has to be restarted, if there is one. Players see
+    /// competitions numbered from 1.
+    /// </summary>
+    string ConfirmationText(int no)
+    {
+        int current = CurrentCompetition();
+
+        if (current == no)
+        {
+            return "This is your current competition. If you enter it now, it will start again from the beginning. Are you sure?";
+        }
+        if (current < 0)
+        {
+            return "Are you sure you want to enter this competition?";
+        }
+        return "Are you sure you want to enter this competition? Competition " + (current + 1) + " is your current one, and you will have to restart it once you go back to it";
+    }
+
+    /// <summary>
+    /// Index of the current championship, or -1 when it is none of the six.
+    /// </summary>
+    int CurrentCompetition()
+    {
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C1) return 0;
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C2) return 1;
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C3) return 2;
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C4) return 3;
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C5) return 4;
+        if (CareerManager.m_Instance.m_CurrentChampionship == CareerManager.m_Instance.m_C6) return 5;
+        return -1;
+    }
+
+    bool IsCompleted(int no)
+    {
+        switch (no)
+        {
+            case 0: return CareerManager.m_Instance.CompletedC1;
+            case 1: return CareerManager.m_Instance.CompletedC2;
+            case 2: return CareerManager.m_Instance.CompletedC3;
+            case 3: return CareerManager.m_Instance.CompletedC4;
+            case 4: return CareerManager.m_Instance.CompletedC5;
+            // Nothing is unlocked by the last competition.
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the proceed buttons and shows the single dismiss button instead. Called only when the
+    /// competition before no is not completed, so the search below always stops there or earlier.
+    /// </summary>
+    void NeedToQualifyMessage(int no)
+    {
+        int next = 0;
+        while (IsCompleted(next))
+        {
+            next++;
+        }
+
+        // The competition before index no is number no when counted from 1.
+        messageText.text = "You need to qualify from competition " + no + " before competing in this one";
+        if (next != no - 1)
+        {
+            messageText.text += ". The next one for you to complete is competition " + (next + 1);
+        }
         EnableMsgPanel();
         EnableCannotProceedBtn();
     }
